The quote sort orders contradict themselves. For some pairs, such as a quote with no change against a gainer, the comparison says "first" whichever quote is passed first, and two quotes with no volume are never equal. Sorted lists then depend on arrival order, and the framework's sort may reject the comparison outright. Every order should be consistent: zero change below the gains in advances and last in declines, zero volume last, unchanged quotes ahead of changed ones, and quotes without a week range together at one end. Level quotes should be settled by counter name, then date.

The six static comparisons are meant for sorting lists, so each owes the sort three things: swapping the arguments reverses the sign, a quote compared with itself gives 0, and the order carries through chains of quotes. Most of them break at least the first two. The cause is always the same: an early return of -1 that looks at only one argument, or that looks at both and gives the same answer either way.

SortAdvances shows it plainly. Take quote A at 0 percent and quote B at 2.5. With A first, the zero test fires and returns -1, so A belongs ahead of B. With B first, the test is skipped and 0 compared with 2.5 is also -1, so B belongs ahead of A. Both cannot hold, and the result depends on which pairs the sort happens to ask about. The comment beside the test wants zero at the bottom, yet the test pushes a zero first argument to the top.

SortDeclines and SortActive test the second argument instead. For SortActive, 5000 against 0 works both ways round, but 0 against 0 gives -1 in both directions, and a quote with no volume compared with itself is also -1. A list sort is entitled to assume that such a self-comparison is 0, and the framework may throw when it finds otherwise. SortDeclines has that fault too, and it also contradicts itself on -0.5 against 0.

SortUnchange is the weakest. Unless both changes are zero it returns -1, so a quote with change 0.05 and one with change 0 each claim to precede the other, and so do any two changed quotes. The week orders have the same trouble around -99: a WeekHi of -99 on either side returns -1 in both SortWeekHigh and SortWeekLow.

I need a rule for choosing the consistent orders, because several would satisfy a sort. Where both argument orders already agree today on which quote goes first, that answer stays. Where they disagree, I follow the stated intent of the method, and where it states none I pick the simplest order that fits the agreed pairs. That keeps the difference confined to pairs that have no settled answer now.

For SortAdvances the rule leads to plain descending order. Zero against a decline already gives zero first from both sides, so zero must stay above the declines, and the method's own purpose puts it below the gains. The result is 2.5, 1.0, 0, -0.5 with no zero test at all. With the example above, A against B becomes 1 and B against A stays -1. I considered forcing zero below the declines as well, to take the "bottom" comment literally, but that would reverse a pair that is answered consistently today.

SortDeclines is different. A gain against zero puts the gain first both ways, while a decline against zero is contradictory, so zero can go to the very end exactly as the comment asks. The same holds for SortActive. Both can therefore share one comparison that puts zero last and otherwise runs descending. For SortDeclines, 0 against -0.5 changes from -1 to 1, and -0.5 against 0 remains -1.

SortUnchange becomes a two-step order: unchanged quotes ahead of changed ones, then ascending volume within each group. Two unchanged quotes with volumes 200 and 5000 keep their present order. A changed quote against an unchanged one now gives 1, and the reverse gives -1. Applying volume to the changed group too avoids leaving those quotes without any order.

SortWeekHigh reduces to plain ascending order. A negative WeekHi already sorts first against a real high, and ascending order does that naturally, -99 included. SortWeekLow needs a grouping step, because the -99 marker sits in WeekHi while the sorted figure is WeekLo. Take a quote with WeekLo 3.0 and WeekHi -99 against one with WeekLo 1.5 and WeekHi 2.0: today both argument orders give -1. Under the new order the first has no usable week range, so it gives 1 as first argument and -1 as second. A negative WeekLo counts as having no range too, which agrees with where it lands today against a non-negative low.

Consistency alone still leaves equal quotes open, since the framework's list sort is not stable and may leave them in any order. Zero volume and zero change are common values, so ties matter here. I settle them by Cntr_egalmeza with an ordinal comparison, then by Date with the earlier first. Ordinal comparison does not vary with the user's culture and accepts a null name. The date step is useful because the price history view builds its quotes from one ticker and many bar dates, so a name alone would not separate them.

An alternative is to filter out the zero and -99 quotes before sorting and leave the comparisons bare. That would move the job to every caller and change which quotes reach the lists. Keeping the static methods with the same names and parameters lets them still be passed straight to a list sort, as the existing SortWeekLow test does. That test builds its quotes with a WeekHi of 9, so for them the order is simply descending WeekLo, as the present final comparison has it.

NaN deserves a thought, since these are doubles. It is neither equal to zero nor below zero, so it passes the grouping tests as an ordinary value, and CompareTo gives it a fixed place below every number. The orders therefore stay consistent even then. Callers that test for exactly -1 would be surprised by the ordinal comparison, which promises only a sign; probably nobody does, as these are used as sort comparisons, but it is worth checking. It is also worth checking whether any view reads a sorted list from its end, because the special groups now always land in one known place.

Tests should pin the contract rather than only final lists. For each method, a handful of quotes covering a gain, a decline, zero, zero volume, negative lows and -99 should satisfy that swapping arguments reverses the sign and that self-comparison is 0. Beyond that, one expected sequence per method, sorted from several starting orders, would confirm the same result each time. Two quotes that share every sorted figure but differ in name, and two that differ only in date, should cover the tie rule.

@@ -3,8 +3,10 @@
  * converts it to and from an eleven-field comma line. The detailed constructor derives the change
  * percentage from change and close. The text constructor parses a yyyyMMddHHmmss timestamp and
  * numbers in the current culture, and Text writes the same eleven fields back. The static Sort
- * methods take two quotes and return an int for use as comparisons; most of them first test a zero
- * or negative value and return -1 before comparing.
+ * methods take two quotes and return an int for use as comparisons. Each one is a consistent order:
+ * swapping the two quotes reverses the sign, and a quote compared with itself gives 0. Quotes that
+ * are level on the sorted figures are settled by Cntr_egalmeza and then by Date, so the result does
+ * not depend on the order in which the quotes arrive.
  */
 using System;
 using GARDETOR.Systems;
@@ -198,34 +200,32 @@
             set { open_int = value; }
         }
         /// <summary>
-        /// Sort positive change by high to low
+        /// Sort positive change by high to low. The largest gain comes first, quotes with no change
+        /// follow the gains, and the declines come last.
         /// </summary>
         /// <param name="p1"></param>
         /// <param name="p2"></param>
         /// <returns></returns>
         public static int SortAdvances(QuoteInfo p1, QuoteInfo p2)
         {
-            // Orders descending by change percent, except that a zero-change first argument always
-            // compares as smaller.
-            if (p1.Change_perc == 0) return -1; //always set zero to bottom
-            // Orders descending: p1 at 2.5 and p2 at 1.0 give 1.0.CompareTo(2.5) = -1, so p1 comes
-            // first.
-            return ((p2.Change_perc).CompareTo(p1.Change_perc));
-        }
-        /// <summary>
-        /// Sort negative change by high to low
+            // Plain descending order already keeps zero below every gain and above every decline,
+            // so zero needs no test of its own: 2.5, 1.0, 0, -0.5.
+            int order = CompareDescending(p1.Change_perc, p2.Change_perc);
+            return (order != 0) ? order : CompareTied(p1, p2);
+        }
+        /// <summary>
+        /// Sort negative change by high to low, so -0.5 comes ahead of -3.0. Any gains come before
+        /// the declines, and quotes with no change come after all the others.
         /// </summary>
         /// <param name="p1"></param>
         /// <param name="p2"></param>
         /// <returns></returns>
         public static int SortDeclines(QuoteInfo p1, QuoteInfo p2)
         {
-            // Returns -1 whenever the second argument has zero change, before any values are
-            // compared.
-            if (p2.Change_perc == 0) return -1; //always set zero to bottom
-            // Uses the same descending order as SortAdvances, so among declines -0.5 sorts ahead
-            // of -3.0.
-            return ((p2.Change_perc).CompareTo(p1.Change_perc));
+            // Always set zero to bottom, whichever argument holds it. Unlike SortAdvances this
+            // puts zero below the declines too: 1.0, -0.5, -3.0, 0.
+            int order = CompareZeroLast(p1.Change_perc, p2.Change_perc);
+            return (order != 0) ? order : CompareTied(p1, p2);
         }
         /// <summary>
         /// Sort most active by largest shares
@@ -235,13 +235,14 @@
         /// <returns></returns>
         public static int SortActive(QuoteInfo p1, QuoteInfo p2)
         {
-            // A zero volume on the second argument returns -1; otherwise larger volume comes
-            // first, so 5000 precedes 200.
-            if (p2.Volume == 0) return -1; //always set zero to bottom
-            return ((p2.Volume).CompareTo(p1.Volume));
-        }
-        /// <summary>
-        /// Sort Unchanged
+            // Larger volume comes first, so 5000 precedes 200. Always set zero to bottom; two
+            // quotes without volume are level and go on to the tie rule.
+            int order = CompareZeroLast(p1.Volume, p2.Volume);
+            return (order != 0) ? order : CompareTied(p1, p2);
+        }
+        /// <summary>
+        /// Sort Unchanged. Quotes with no change come first and the changed ones after them; each
+        /// of the two groups runs from the smallest volume to the largest.
         /// </summary>
         /// <param name="p1"></param>
         /// <param name="p2"></param>
@@ -250,44 +251,104 @@
         {
             //2014-09-02 added volume sorting. Both unchanged , sort the volume
 
-            if (p1.Change == 0 && p2.Change == 0)
-            {
-                // When both are unchanged, orders ascending by volume, so 200 precedes 5000.
-                return ((p1.Volume).CompareTo(p2.Volume));
-            }
-            // Any pair where either change is non-zero returns -1, whatever the argument order.
-            return -1;
-        }
-        /// <summary>
-        /// Sort Weekhigh
+            // An unchanged quote goes ahead of a changed one, whichever argument holds it.
+            int order = CompareLast(p1.Change != 0, p2.Change != 0);
+            if (order != 0) return order;
+
+            // Both are unchanged or both are changed: orders ascending by volume, so 200 precedes
+            // 5000.
+            order = (p1.Volume).CompareTo(p2.Volume);
+            return (order != 0) ? order : CompareTied(p1, p2);
+        }
+        /// <summary>
+        /// Sort Weekhigh by low to high. Quotes with a negative WeekHi, -99 included, come ahead of
+        /// the others.
         /// </summary>
         /// <param name="p1"></param>
         /// <param name="p2"></param>
         /// <returns></returns>
         public static int SortWeekHigh(QuoteInfo p1, QuoteInfo p2)
         {
-            // A negative WeekHi on the first argument returns -1. Since -99 is negative, the next
-            // test adds only the case of p2 holding -99.
-            if (p1.WeekHi < 0) return -1;
-            if (p1.WeekHi == -99 || p2.WeekHi == -99) return -1;
-            // Orders ascending by WeekHi, so 1.5 precedes 3.0.
-            return ((p1.WeekHi).CompareTo(p2.WeekHi));
-        }
-        /// <summary>
-        /// Sort Weeklow
+            // Plain ascending order puts the negative values first by itself, whichever argument
+            // holds them: -99, 1.5, 3.0.
+            int order = (p1.WeekHi).CompareTo(p2.WeekHi);
+            return (order != 0) ? order : CompareTied(p1, p2);
+        }
+        /// <summary>
+        /// Sort Weeklow by high to low. Quotes without a usable week range come after all the
+        /// others.
         /// </summary>
         /// <param name="p1"></param>
         /// <param name="p2"></param>
         /// <returns></returns>
         public static int SortWeekLow(QuoteInfo p1, QuoteInfo p2)
         {
-            // A negative WeekLo on the second argument always compares as smaller, as a negative
-            // WeekHi does in SortWeekHigh; otherwise ordering is descending by WeekLo.
-            if (p2.WeekLo < 0) return -1;
-            // Returns -1 if either argument's WeekHi is -99, before WeekLo is compared.
-            if (p1.WeekHi == -99 || p2.WeekHi == -99) return -1;
-            // Orders descending by WeekLo, so 3.0 precedes 1.5.
-            return ((p2.WeekLo).CompareTo(p1.WeekLo));
+            // The missing-range marker can sit in WeekHi while WeekLo looks normal, so the range is
+            // checked before the lows are compared.
+            int order = CompareLast(!HasWeekRange(p1), !HasWeekRange(p2));
+            if (order != 0) return order;
+
+            // Both have a range or both lack one: orders descending by WeekLo, so 3.0 precedes 1.5.
+            order = CompareDescending(p1.WeekLo, p2.WeekLo);
+            return (order != 0) ? order : CompareTied(p1, p2);
+        }
+
+        /// <summary>
+        /// Tells whether the week high and low of a quote can be ranked. A negative WeekLo or a
+        /// WeekHi of -99 means that they cannot.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        static bool HasWeekRange(QuoteInfo p)
+        {
+            return !(p.WeekLo < 0 || p.WeekHi == -99);
+        }
+        /// <summary>
+        /// Orders two figures from high to low
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <returns></returns>
+        static int CompareDescending(double v1, double v2)
+        {
+            // 2.5 against 1.0 gives 1.0.CompareTo(2.5) = -1, so the larger figure comes first.
+            return v2.CompareTo(v1);
+        }
+        /// <summary>
+        /// Orders two figures from high to low, with zero after every other figure
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <returns></returns>
+        static int CompareZeroLast(double v1, double v2)
+        {
+            int order = CompareLast(v1 == 0, v2 == 0);
+            return (order != 0) ? order : CompareDescending(v1, v2);
+        }
+        /// <summary>
+        /// Puts the side whose flag is set after the other one. Equal flags give 0, which leaves
+        /// the decision to the next figure.
+        /// </summary>
+        /// <param name="last1"></param>
+        /// <param name="last2"></param>
+        /// <returns></returns>
+        static int CompareLast(bool last1, bool last2)
+        {
+            if (last1 == last2) return 0;
+            return last1 ? 1 : -1;
+        }
+        /// <summary>
+        /// Settles two quotes that are level on the sorted figures: by Cntr_egalmeza, then by Date
+        /// with the earlier one first. Gives 0 only when both match.
+        /// </summary>
+        /// <param name="p1"></param>
+        /// <param name="p2"></param>
+        /// <returns></returns>
+        static int CompareTied(QuoteInfo p1, QuoteInfo p2)
+        {
+            // Ordinal, so that the order does not vary with the current culture.
+            int order = string.CompareOrdinal(p1.Cntr_egalmeza, p2.Cntr_egalmeza);
+            return (order != 0) ? order : (p1.Date).CompareTo(p2.Date);
         }
 
 	}
